The challenge browser can show a list that does not match its own search. Changing the tag, or the active game's challenge type, does not start a new list, so pages of different searches get mixed. When text or another criterion changes while a later page is requested, the list is emptied but loading continues from that later offset, hiding the first results. Criteria stored by SetScopes are treated as already listed. An unforced search should keep the list only when it asks for what the list holds; otherwise, and whenever forced, it should begin at the first page.

The promise of this scroller is that everything in the list belongs to one search, and that a call with a larger offset adds the next page of it. Whether that holds depends on one decision inside Search: clear the list, or append to it. I look at what that decision compares and at what happens once it is made, and both halves have gaps.

The first gap is in what is compared. The branch for video and advanced types compares scope, sort, status and author; the other branch adds the typed text. Both send tag as the last argument of SearchCustomChallenges, and the second branch also sends a challenge type that falls back to GameMaker.Instance.activeGame.challengeType when its own type is none. Neither tag nor that resolved type takes part in the comparison, although both appear to select which challenges come back.

Take an advanced list fetched with an empty tag, followed by an unforced call with the same scope, sort, status and author, offset 12, after tag has become "movement". Under the present lines nothing compares as different, so Clear is not called and the request goes out with offset 12 and the new tag. Whatever arrives is presumably appended under twelve untagged entries, and the first twelve tagged ones are never requested. Under the new lines the tag differs from the listed one, the list is cleared, and the request goes out with offset 0.

The second gap is in what follows a clear. Present code calls Clear but passes the caller's offset on untouched. Suppose the field holds "cat" and the list was fetched for it, then the user types an extra letter without submitting, and a paging call arrives with offset 24. The text "cats" differs from _previousSearchInput, so the list is emptied, and yet the request asks for "cats" from offset 24. If there are ten matches, the user would probably see none of them. With the new lines the same call sends "cats" with offset 0.

The third gap comes from SetScopes. It writes _selectedScope, _selectedSort and _selectedStatus without searching, and those same fields are what Search compares against. So the fields describe the selection, while the comparison uses them as if they described the list. After SetScopes stores a different status, the next call with that status looks like a continuation and can append to pages fetched under the old one. GameBrowser does call SetScopes and then SearchIfEmpty on its scroller, so a selection that runs ahead of a filled list is a plausible state and not only a theoretical one.

The first and third have the same root: nothing records all that the listed pages were fetched with. I therefore keep that record explicitly, as a small private ListCriteria holding scope, sort, status, text, author, type and tag, with a single Matches method. Search resolves the criteria of the request first, compares them with the record, and restarts when they differ or when the caller forces it. Restarting means Clear and offset 0 together, so the two can no longer come apart.

The lighter option is to add a _previousTag and a _previousType beside the existing fields and extend both conditions. I reject it because the condition already exists in two versions that have to be kept in step, and because it leaves the SetScopes problem alone. Folding the two branches into one flow means there is a single condition, one place that stores state and one call to SocialManager. What really differs between the types, namely the search field, the clear button and the gallery reset, stays behind UsesSearchField.

Another option is to ignore unsubmitted text while paging, so that scrolling carries on with the submitted search. That may be pleasant to use, but the present comparison deliberately treats edited text as a new list, and I do not want to reverse that here. Starting the new list from its first page is enough to make that choice behave sensibly.

Some details must survive the merge. Video and advanced types always send empty text and author -1, yet they compare the author that was passed in. I keep both: the record holds the passed author and the request still gets -1. If I recorded -1 instead, a call with another author at offset 0 would stop clearing and could add the same first page twice. For the remaining types, scope "mine" with author -1 is still resolved to the current user before the comparison, so paging through one's own challenges stays stable.

I keep writing _previousSearchInput and _previousAuthorId as well. They are not declared in the class lines I work in, so they probably come from InfiniteScroll, which may read them when it asks for another page. The new record is additional state for the restart decision and does not replace them.

Separating the selection from the list has a consequence for the sort, scope and status buttons. They compare the clicked value with the selected one and then call Search unforced, relying on that difference to clear. Suppose the list holds sort "new", SetScopes selects another sort without a search, and the user clicks "new". The click passes the button's check, but the request now matches the record, so an unforced call would keep the list and ask for offset 0 again. A button press means a new list, so all three handlers now pass true for forceNewSearch. The same reasoning applies to any other caller that returns to the listed values unforced: it keeps the list, which is the rule I want.

Existing callers should be fine. ChallengeBrowser and GameBrowser pass offset 0 with a forced search, which still clears and still requests from 0. ChallengeManager sets advancedScroller.tag and then calls Search() without arguments, which probably forces a restart too. On the first request the record is null, so Matches returns false and Clear runs on a list that should be empty; I expect that to be harmless. A forced call with a non-zero offset now starts at 0, because the list it would have continued is gone.

One input stays outside the comparison: the result of GetCurrentSearchOptions. I do not know that its value can be compared meaningfully, and the present conditions do not look at it either, so I state that limit in the comment on ListCriteria.

Tests should pin the request that reaches SocialManager along with whether the list was cleared. The cases worth having are: the same criteria with offset 24, where the list is kept and 24 is sent; changed text with offset 24, where it is cleared and 0 is sent; a changed tag on an advanced list and a changed active game type on a scroller of type none, both restarting; SetScopes with a new status followed by a paging call, which restarts; and SetScopes followed by a click back to the listed sort, which clears once and requests the first page once.

@@ -1,6 +1,7 @@
 /*
  * Challenge browser that sends scope, sort and status requests through SocialManager. It clears
- * the list only when a criterion changes or a fresh search is forced, so calls with the same
+ * the list and asks for its first page when a fresh search is forced or when any criterion, tag
+ * and challenge type included, differs from those of the listed pages, so calls with the same
  * criteria and a larger offset add pages. Video and advanced types ignore typed text and author,
  * while the others first resolve text, author id and challenge type. The button handlers change
  * one criterion and restart from offset 0, and UpdateShareCount patches the share label of
@@ -21,6 +22,33 @@
     /// </summary>
     public new string tag = "";
 
+    /// <summary>
+    /// What a list of challenges was requested with, apart from the page offset and the search
+    /// options. Pages belong to the same list only when all of these are equal.
+    /// </summary>
+    private class ListCriteria
+    {
+        public string scope;
+        public string sort;
+        public string status;
+        public string input;
+        public int authorId;
+        public Challenge.ChallengeType type;
+        public string tag;
+
+        public bool Matches(ListCriteria other)
+        {
+            return other != null
+                && scope == other.scope && sort == other.sort && status == other.status
+                && input == other.input && authorId == other.authorId
+                && type == other.type && tag == other.tag;
+        }
+    }
+
+    // Criteria of the pages now in the list; null until the first request. The _selected fields
+    // can run ahead of this, because SetScopes changes them without searching.
+    private ListCriteria _listedCriteria = null;
+
     // When typing in the input field.
     public void SearchSubmit()
     {
@@ -36,27 +64,57 @@
 
     public override void Search(string scope, string sort, string status, int offset, bool forceNewSearch = false, int authorId = -1)
     {
-        if (challengeType == Challenge.ChallengeType.video || challengeType == Challenge.ChallengeType.advanced)
-        {
-            if ((scope != _selectedScope || sort != _selectedSort || status != _selectedStatus || _previousAuthorId != authorId) || forceNewSearch)
-            {
-                Clear();
-            }
-
-            noResultsObject.SetActive(false);
-
-            // Store the new scope, sort and status so each later call compares against them.
-            _selectedScope = scope;
-            _selectedSort = sort;
-            _selectedStatus = status;
-            _previousAuthorId = authorId;
-            // This path always sends empty text and author -1; the page size is the pool child
-            // count.
-            SocialManager.Instance.SearchCustomChallenges("", -1, wrapContent.transform.childCount, challengeType, offset, sort, scope, status, false, GetCurrentSearchOptions(), HandleSocialEvents.Instance.gameObject, tag);
-        }
-        else
-        {
-            string input = searchInput.value.Trim();
+        ListCriteria criteria = ResolveCriteria(scope, sort, status, authorId);
+
+        // A new list starts at its first page: the offset passed in counts entries of the list
+        // that is being cleared.
+        if (forceNewSearch || !criteria.Matches(_listedCriteria))
+        {
+            Clear();
+            offset = 0;
+        }
+
+        noResultsObject.SetActive(false);
+
+        _listedCriteria = criteria;
+        _selectedScope = scope;
+        _selectedSort = sort;
+        _selectedStatus = status;
+        _previousAuthorId = criteria.authorId;
+
+        // Types without a search field always send author -1.
+        int requestAuthorId = -1;
+        if (UsesSearchField())
+        {
+            requestAuthorId = criteria.authorId;
+            _previousSearchInput = criteria.input;
+
+            // The clear button appears for typed text, or when another user's challenges are being
+            // listed.
+            searchClearButton.gameObject.SetActive(criteria.input.Trim() != string.Empty || (requestAuthorId != -1 && requestAuthorId != SocialManager.Instance.m_nUserID));
+
+            DesignManager.Instance.previousGallery = null;
+        }
+
+        // The page size is the pool child count.
+        SocialManager.Instance.SearchCustomChallenges(criteria.input, requestAuthorId, wrapContent.transform.childCount, criteria.type, offset, sort, scope, status, false, GetCurrentSearchOptions(), HandleSocialEvents.Instance.gameObject, criteria.tag);
+    }
+
+    // Video and advanced lists have no use for typed text or an author.
+    private bool UsesSearchField()
+    {
+        return challengeType != Challenge.ChallengeType.video && challengeType != Challenge.ChallengeType.advanced;
+    }
+
+    // Works out the text, author and challenge type that a request stands for.
+    private ListCriteria ResolveCriteria(string scope, string sort, string status, int authorId)
+    {
+        string input = string.Empty;
+        Challenge.ChallengeType type = challengeType;
+
+        if (UsesSearchField())
+        {
+            input = searchInput.value.Trim();
             // For Arabic input, the raw text held by SL_NGUIInput is searched instead of the
             // displayed value, when that component is present.
             if (ArabicFixer.HasArabicCharacters(input) && searchInput.GetComponent<SL_NGUIInput>() != null)
@@ -74,31 +132,23 @@
                 authorId = scope == "mine" ? SocialManager.Instance.m_nUserID : -1;
             }
 
-            // The comparison uses the resolved text and author, so editing the search text or
-            // switching author starts a new list.
-            if ((scope != _selectedScope || sort != _selectedSort || status != _selectedStatus || input != _previousSearchInput || _previousAuthorId != authorId) || forceNewSearch)
-            {
-                Clear();
-            }
-
-            noResultsObject.SetActive(false);
-
-            // set this after input type updated
-            _selectedScope = scope;
-            _selectedSort = sort;
-            _selectedStatus = status;
-            _previousSearchInput = input;
-            _previousAuthorId = authorId;
-
-            // The clear button appears for typed text, or when another user's challenges are being
-            // listed.
-            searchClearButton.gameObject.SetActive((input.Trim() != System.String.Empty || (authorId != -1 && authorId != SocialManager.Instance.m_nUserID)));
-
-            DesignManager.Instance.previousGallery = null;
             // Type none falls back to the active game's challenge type.
-            Challenge.ChallengeType tmp = (challengeType == Challenge.ChallengeType.none ? GameMaker.Instance.activeGame.challengeType : challengeType);
-            SocialManager.Instance.SearchCustomChallenges(input, authorId, wrapContent.transform.childCount, tmp, offset, sort, scope, status, false, GetCurrentSearchOptions(), HandleSocialEvents.Instance.gameObject, tag);
-        }
+            if (type == Challenge.ChallengeType.none)
+            {
+                type = GameMaker.Instance.activeGame.challengeType;
+            }
+        }
+
+        return new ListCriteria
+        {
+            scope = scope,
+            sort = sort,
+            status = status,
+            input = input,
+            authorId = authorId,
+            type = type,
+            tag = tag
+        };
     }
 
     public void OnSortButtonClicked(string sort)
@@ -111,8 +161,8 @@
                 searchInput.value = string.Empty;
             }
         
-            // No force flag is needed here: the changed sort alone makes Search clear the list.
-            Search(_selectedScope, sort, _selectedStatus, 0);
+            // Forced, because after SetScopes the clicked sort can be the one already listed.
+            Search(_selectedScope, sort, _selectedStatus, 0, true);
         }
     }
 
@@ -126,7 +176,7 @@
                 searchInput.value = string.Empty;
             }
         
-            Search(scope, _selectedSort, _selectedStatus, 0);
+            Search(scope, _selectedSort, _selectedStatus, 0, true);
         }
     }
 
@@ -140,7 +190,7 @@
                 searchInput.value = string.Empty;
             }
         
-            Search(_selectedScope, _selectedSort, status, 0);
+            Search(_selectedScope, _selectedSort, status, 0, true);
         }
     }
 
@@ -152,8 +202,8 @@
 
 
     /// <summary>
-    /// Stores criteria without searching, so a following Search with the same values keeps the
-    /// current list.
+    /// Stores criteria without searching. The list keeps its pages until the next Search, which
+    /// starts it over if those pages were requested with other criteria.
     /// </summary>
     public void SetScopes(string scope, string sort, string status)
     {
